A growth-plan category knows only its id and title. Its rows live in a separate dictionary, so anyone holding a category has to go back to the config to find them, and Init has to keep the two collections in step by hand. Make each category carry its own open rows and be responsible for their order, while `cateList` and `itemsByTypeDic` keep serving existing callers with the same contents and order. The row and category orderings should also report equality when something is compared with itself, which they currently never do.

The config builds two collections that describe one thing. `cateList` holds `GrowUpSysCate` objects, which take an id and a title in their constructor, and `itemsByTypeDic` holds the rows, keyed by the same id. The first time an id turns up, Init adds an empty list to the dictionary and a category to the list in two separate statements. After that, the only link between a category and its rows is the integer they share.

That split shows most clearly in the sorting step. The loop walks `cateList`, uses each `cateId` to fetch a list from the dictionary, sorts that list, and stores it back under the same key. A comment has to explain why the lookup cannot fail: both entries were added together. The write-back does nothing useful, because a `List` sorts in place and the dictionary already holds that object. All of this is work to recover a relation that the data could simply state.

Callers pay for it too. The view has a category in hand and still goes through `GrowUpSysConfig.Instance.itemsByTypeDic` with `cateItem.cateId` to reach its rows. That works and has to go on working, but it is the same detour that Init makes.

So I want the category to own its rows. `GrowUpSysCate` gets a public `itemList`, created with the object, and a `SortItems` method that puts it into display order. The rule for ordering rows moves from the config into the category, next to the list it applies to. The config keeps what concerns the whole set: reading the table, deciding when a new category is needed, recording the special ids, and ordering the categories among themselves.

`itemsByTypeDic` stays, with its present type, since the view indexes it directly. What changes is where its lists come from. When a category is created, the dictionary receives `cate.itemList` itself, not a second list or a copy. A row added through the category therefore appears in the dictionary at once, and sorting the category's list sorts what the dictionary returns. I state that sharing in comments on both members, because someone who replaced one side with a copy would bring the old problem back without any compile error.

I considered turning the dictionary into a computed property that builds itself from `cateList`. That would remove the second collection altogether, but each read would either build a new dictionary or need a cache, and a field that other code reads would become something else. Sharing the list objects gives one source of truth for the rows and leaves the public field alone. Making the dictionary map ids to categories is tidier on paper, but it would break the view's line, which expects a list of rows.

While grouping, Init needs to get from an id to its category object. Searching `cateList` for every row would do it, but a dictionary lookup says the same thing more directly. I use a local `cateDic` that exists only while Init runs. Making it a field would create another collection to reset and keep aligned, which is the burden I am trying to reduce. `TryGetValue` also replaces the existing pair of a `ContainsKey` check followed by an indexer read.

Take three open rows in table order: itemId 9 in category 3 with sort 2, itemId 4 in category 1 with sort 1, and itemId 7 in category 3 with sort 2. At present the categories are created in the order 3, 1, and the dictionary holds 9, 7 under key 3 and 4 under key 1. After sorting, the categories read 1, 3 and key 3 gives 7, 9. With the new lines the categories again end up as 1, 3 and key 3 again gives 7, 9. The difference is that the category with id 3 now holds that very list in its own `itemList`.

The title rule needs care, since creating the category is what I am restructuring. A category takes its title from its first open row in table order, so in that example category 3 is titled by row 9 even though row 7 is shown first. I still construct the category at the moment its id first appears, from that row's `cateTitle`, so the title does not depend on the later sort. The checks on `otherValue` that follow the grouping read only the row, so they can stay as they are.

The comparison methods have a flaw of their own. Both use a less-than test and return 1 for everything else, so neither can ever return 0. Comparing the row with itemId 7 to itself finds equal sort values, then asks whether 7 is less than 7, and answers 1: the row claims to come after itself. `sortCate` does the same for a category with id 3. The contract for a comparison passed to `List.Sort` is that an element compared with itself gives 0, and a sort implementation is free to make that comparison.

I do not claim that this misorders anything today, only that the answer is wrong and that the row comparison is being rewritten in its new home anyway. With `CompareTo` on the same fields, row 7 against itself gives 0, as does category 3 against itself. Distinct values keep their direction: 7 against 9 with equal sort is still negative. `CompareTo` also avoids subtraction, which could overflow for extreme integers. Two rows agreeing on both sort and itemId now count as equal; since `List.Sort` is not stable, their relative order is not promised, but itemId is probably unique as the table's key.

Running Init a second time must still give a clean result. `cateList` and `itemsByTypeDic` are cleared before the table is read, `cateDic` starts empty on each call, and every category is constructed afresh with its own new list. Rows cannot pile up in a list left from the previous run. A screen that kept an earlier list keeps that earlier content, just as it does now, because the present lines also create new lists on each run.

I make `itemList` readonly so the reference cannot be swapped after the dictionary has been given it. The contents remain mutable, but the lists in `itemsByTypeDic` are already mutable for anyone who reads them, so this opens nothing new. `SortItems` is public because the config calls it from another class, while the comparison itself can be private and static, since it uses nothing but its two arguments. The header comment also has to say who owns the rows now, or it would describe only half of the arrangement.

A test should feed the three rows above through Init and check the category order 1, 3, the order 7, 9 under key 3, and that category 3 carries the title of row 9. It should also assert that `itemsByTypeDic[cate.cateId]` and `cate.itemList` are the same object for every category, since matching contents alone would let a copy slip in. A second Init on the same rows should leave two categories and the same row counts. A category with a single row is worth including as the smallest case for the sort.

@@ -1,8 +1,9 @@
 /*
  * Builds the growth-plan categories from the GrowUpSysTemplate table rows. Init clears the earlier
  * results, skips closed rows and groups open rows by cateId, creating a category the first time
- * its id appears. It records the special category ids from otherValue, then sorts the categories
- * by id and each category's items by sort, then itemId. The view and the scene opener read
+ * its id appears. Each category owns its open rows, and itemsByTypeDic exposes the same lists by
+ * id. Init also records the special category ids from otherValue, sorts the categories by id and
+ * has each category order its rows by sort, then itemId. The view and the scene opener read
  * cateList, itemsByTypeDic and the nullable ids only after Init has run.
  */
 using System;
@@ -36,17 +37,50 @@
     public int cateId = -1;
     public string cateTitle = string.Empty;
 
+    /// <summary>
+    /// Open rows of this category. GrowUpSysConfig.itemsByTypeDic holds this same list under
+    /// cateId, so a change to one is a change to the other.
+    /// </summary>
+    public readonly List<GrowUpSysTemplate> itemList = new List<GrowUpSysTemplate>();
+
     public GrowUpSysCate(int id, string title)
     {
         cateId = id;
         cateTitle = title;
 
     }
+
+    /// <summary>
+    /// Puts the rows into display order. GrowUpSysConfig.Init calls it once all rows are added.
+    /// </summary>
+    public void SortItems()
+    {
+        itemList.Sort(sortItem);
+    }
+
+    /// <summary>
+    /// Orders items by sort ascending and, when sort values are equal, by itemId ascending. For
+    /// example, two rows with sort 2 and itemIds 9 and 7 give 7 first. A row compared with itself
+    /// gives 0, as List.Sort expects.
+    /// </summary>
+    private static int sortItem(GrowUpSysTemplate item1, GrowUpSysTemplate item2)
+    {
+        if (item1.sort != item2.sort)
+        {
+            return item1.sort.CompareTo(item2.sort);
+        }
+
+        return item1.itemId.CompareTo(item2.itemId);
+    }
 }
 
 public class GrowUpSysConfig : Singleton<GrowUpSysConfig>, IInit
 {
     public List<GrowUpSysCate> cateList = new List<GrowUpSysCate>();
+    /// <summary>
+    /// Rows by cateId. Each value is the itemList of the category with that id in cateList, not a
+    /// copy of it.
+    /// </summary>
     public Dictionary<int, List<GrowUpSysTemplate>> itemsByTypeDic = new Dictionary<int, List<GrowUpSysTemplate>>();
     // sign
     public int? cateIdSign = null;
@@ -62,6 +96,8 @@
         cateList.Clear();
         itemsByTypeDic.Clear();
         List<GrowUpSysTemplate> itemList = TableReader.GetInfos<GrowUpSysTemplate>();
+        // Finds the category of a row while grouping; not needed after Init.
+        Dictionary<int, GrowUpSysCate> cateDic = new Dictionary<int, GrowUpSysCate>();
 
         //获取分类
         for (int i = 0; i < itemList.Count; i++)
@@ -71,13 +107,16 @@
             {
                 continue;
             }
-            if (itemsByTypeDic.ContainsKey(item.cateId) == false) // 分类不存在时，创建分类
+            GrowUpSysCate cate;
+            if (cateDic.TryGetValue(item.cateId, out cate) == false) // 分类不存在时，创建分类
             {
-                itemsByTypeDic.Add(item.cateId, new List<GrowUpSysTemplate>());
                 // A category takes its title from its first open row in table order.
-                cateList.Add(new GrowUpSysCate(item.cateId, item.cateTitle));
+                cate = new GrowUpSysCate(item.cateId, item.cateTitle);
+                cateDic.Add(cate.cateId, cate);
+                cateList.Add(cate);
+                itemsByTypeDic.Add(cate.cateId, cate.itemList);
             }
-            itemsByTypeDic[item.cateId].Add(item);
+            cate.itemList.Add(item);
 
             if (item.otherValue == -1)
             {
@@ -103,39 +142,20 @@
         #region 子分类内部排序
         for (int i = 0; i < cateList.Count; i++)
         {
-            // Every category in cateList has a list here, because both were added together.
-            List<GrowUpSysTemplate> itemTempList = itemsByTypeDic[cateList[i].cateId];
-            itemTempList.Sort(sortItem);
-            itemsByTypeDic[cateList[i].cateId] = itemTempList;
+            // itemsByTypeDic holds the same list objects, so it shows the sorted order as well.
+            cateList[i].SortItems();
         }
 
         #endregion
 
     }
-    /// <summary>
-    /// Orders items by sort ascending and, when sort values are equal, by itemId ascending. For
-    /// example, two rows with sort 2 and itemIds 9 and 7 give 7 first.
-    /// </summary>
-    private int sortItem(GrowUpSysTemplate item1, GrowUpSysTemplate item2)
-    {
-        int result;
-        if (item1.sort != item2.sort)
-        {
-            result = item1.sort < item2.sort ? -1 : 1;
-        }
-        else
-        {
-            result = item1.itemId < item2.itemId ? -1 : 1;
-        }
-
-        return result;
-    }
 
     /// <summary>
-    /// Orders categories by ascending cateId; each id appears once in cateList.
+    /// Orders categories by ascending cateId; each id appears once in cateList. A category compared
+    /// with itself gives 0, as List.Sort expects.
     /// </summary>
     private int sortCate(GrowUpSysCate item1, GrowUpSysCate item2)
     {
-        return item1.cateId < item2.cateId ? -1 : 1;
+        return item1.cateId.CompareTo(item2.cateId);
     }
 }
